The audio settings menu has no quick way to silence the game. A player who wants quiet for a moment has to drag the master slider to zero. That loses their chosen level, and because the setter writes the slider value back to the settings, it overwrites the stored master volume too. We want an optional mute control on this menu. It should silence everything at once, survive closing and reopening the menu during the session, and leave the slider, its label and the stored master volume alone. Unmuting should return the exact level the slider shows.

Today each volume setter reads its slider, multiplies the value by 10, and passes that number to `AkSoundEngine.SetRTPCValue` under a bus name. It then writes the number to the thumb's `UILabel` and stores the raw slider value in the settings data. For the master bus the only way to get silence is to move `m_cMasterVolumeSlider` to 0. That sends 0 to "master_audio_bus", but it also shows 0 on the label and stores 0 in `m_fMasterVolume`. The level the player had before is gone, and nothing in the menu can bring it back.

What is missing is a way to separate "what the player has chosen" from "what the engine is told right now". Silencing the master bus silences every other bus through it, so mute only has to touch what the master setter sends. The sound-effects, music and voice setters can stay as they are.

I add an optional `UIToggle` field, `m_cMuteToggle`, next to the others, and a private `m_bMuted` flag that lives on the menu component. The mute state deliberately stays out of `GlobalSettings.getSettingsData()`. Adding a field there would change what gets saved, and the settings file format is something saved data relies on. A session-only mute also fits the job: it lasts while the game runs and the menu object exists, and it resets on the next launch. That is what most players expect of a mute switch.

The engine call for the master bus moves into a small private `SendMasterVolume(float)`. It sends `m_bMuted ? 0.0f : fPercentage` to "master_audio_bus". `SetMasterVolume` calls it instead of calling `SetRTPCValue` directly. The label still shows `fPercentage` and the stored value is still `m_cMasterVolumeSlider.value`, so dragging the slider while muted updates the display and the saved level without making any sound. A new public `SetMuteToggle` copies the toggle's value into `m_bMuted` and re-sends the current slider level through the same helper. Unmuting therefore restores whatever the slider shows at that moment. Keeping one helper for both paths means the mute rule exists in one place and cannot drift between the two.

I considered other ways. Muting by setting every bus to 0 would need all four setters to know about mute, and would mean four RTPC calls on every toggle when one is enough. Temporarily zeroing the slider would go through `SetMasterVolume` and overwrite the stored volume, which is exactly the problem.

Edge cases. The scene setup currently assigns the four sliders and the subtitle toggle but no mute toggle, so `m_cMuteToggle` is null in the existing scenes. `InitialiseMenu` must therefore only touch it inside a null check, and `SetMuteToggle` returns early when it is null. With no toggle, `m_bMuted` stays false and `SendMasterVolume` passes `fPercentage` through unchanged, so existing scenes behave exactly as before. When the toggle is wired, `InitialiseMenu` sets it to `m_bMuted` and calls `SetMuteToggle`, so a menu reopened mid-session shows the correct state. This runs after `SetMasterVolume` has already sent the level. Because `SetMasterVolume` also reads `m_bMuted`, the ordering cannot briefly unmute. Setting the toggle's value may also fire its bound change handler, but `SetMuteToggle` is idempotent, the same as the existing slider setters being re-entered on load.

Examples. With the master slider at 0.5 and no mute, both the old and new code send 5 to "master_audio_bus", show "5" on the thumb label and store 0.5. Now tick the mute toggle: `SetMuteToggle` sets `m_bMuted` to true and sends 0, while the label stays "5" and the stored value stays 0.5. Next, move the slider to 0.8 while muted: the engine still receives 0, but the label reads "8" and 0.8 is stored. Unticking sends 8. Under the present code the only route to silence would have stored 0 and shown "0".

Other places that need updating: the file header says every volume setter sends its scaled value to the engine. That is no longer true of the master setter while muted, so the header gains a sentence about mute. The comment in `SetMasterVolume` that says the scaled value goes to both the engine and the label gets the same correction. The scene setup will need to create the toggle and bind it to "SetMuteToggle" by name, the same way the other widgets are bound. That belongs with the scene and not in this class.

A test should cover four things. First, with no mute toggle assigned, `InitialiseMenu` and the setters work as before. Second, ticking mute leaves `m_fMasterVolume` and the thumb label unchanged. Third, moving the master slider while muted still stores the new raw value. Fourth, unticking mute re-applies the current slider level, and reopening the menu shows the toggle still ticked.

@@ -4,7 +4,9 @@
  * and the slider labels match the stored values as soon as the menu opens. Each volume setter
  * multiplies the slider value by 10, sends the result to the sound engine as an RTPC value named
  * for one audio bus, shows it on the slider thumb's label, and writes the unscaled slider value
- * back to the settings.
+ * back to the settings. An optional mute toggle silences the master bus for the rest of the
+ * session: while it is ticked the master setter sends 0 to the engine, but the slider, its label
+ * and the stored master volume keep the player's chosen level.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public UISlider m_cMusicVolumeSlider;
     public UISlider m_cVoiceVolumeSlider;
     public UIToggle m_cSubtitleToggle;
+
+    // Optional: when this toggle is wired up, ticking it silences the master bus for the rest of
+    // the session without moving the slider or touching the stored master volume.
+    public UIToggle m_cMuteToggle;
+
+    // Kept on the menu rather than in the settings data, so the mute lasts until the game closes
+    // and never leaks into the saved levels.
+    private bool m_bMuted = false;
 
     public override void InitialiseMenu()
     {
@@ -35,15 +45,23 @@
 
         m_cSubtitleToggle.value = GlobalSettings.getSettingsData().m_bSubtitles;
         SetSubtitleToggle();
+
+        if (m_cMuteToggle != null)
+        {
+            // Reflect the session's mute state when the menu is reopened.
+            m_cMuteToggle.value = m_bMuted;
+            SetMuteToggle();
+        }
     }
 
     public void SetMasterVolume()
     {
         // The slider value is scaled by 10 for both the engine and the label, so a slider at 0.5
-        // sends and shows 5.
+        // sends and shows 5. While muted the engine receives 0 instead, but the label still shows
+        // the slider level so the player can see what the volume returns to on unmute.
         float fPercentage = m_cMasterVolumeSlider.value * 10;
 
-        AkSoundEngine.SetRTPCValue("master_audio_bus", fPercentage);
+        SendMasterVolume(fPercentage);
         m_cMasterVolumeSlider.thumb.GetComponent<UILabel>().text = fPercentage.ToString();
 
         // The raw slider value is stored, not the scaled one, so InitialiseMenu can assign it
@@ -85,4 +103,22 @@
     {
         GlobalSettings.getSettingsData().m_bSubtitles = m_cSubtitleToggle.value;
     }
+
+    public void SetMuteToggle()
+    {
+        if (m_cMuteToggle == null)
+        {
+            return;
+        }
+
+        m_bMuted = m_cMuteToggle.value;
+
+        // Re-send the master level so unmuting restores whatever the slider currently holds.
+        SendMasterVolume(m_cMasterVolumeSlider.value * 10);
+    }
+
+    private void SendMasterVolume(float fPercentage)
+    {
+        AkSoundEngine.SetRTPCValue("master_audio_bus", m_bMuted ? 0.0f : fPercentage);
+    }
 }
